The survey tests leave rows behind and cannot rely on a clean starting state. The constructor clears patients, appointments, the subtrajectory and question list 11101, but not the treatments, review logs, sent lists, not-sent logs or patient survey data that the tests create. Nothing is cleared after the last test. As a result, counts per patient mean nothing, and "stored once" is never actually checked. Each test should start from the same state and leave none of its rows behind. Where that makes it possible, the tests should assert exactly how many rows a call writes.

Today the constructor does two jobs at once. It deletes and then reinserts the fixture rows: patients 11100–11199, appointments in the same range, subtrajectory 11100, question list 11101 and its questions. Several other tables are written during the tests but never cleared there. These are BS01QuestionListsSent and its answers, BS01QuestionListsNotSent, BS01QuestionListPatientData, BS01ReviewVerzoeken, BS01Behandelingen and the two mail subject rows 11101 and 11102. Some tests delete their own slice first, for example the not-sent row for 11102 or the patient data row for 11101. Nothing removes anything once a test is done.

The clearest leak is the review list test. It inserts treatments 11101–11105 dated 2031-06-02 and a review log for 11104 dated 2031-05-01. The constructor never deletes from BS01Behandelingen, so those treatments outlive the test and the whole run. Other classes in the "db" collection probably read treatments or review logs as well. Sent lists leak in the same way: every call to SaveQuestionListSent adds a row for the patient, so the number of sent lists for 11101 keeps growing from run to run.

Because of this, the tests can only look rows up by the number a call returns. They cannot say how many rows a patient has. That is why PatientDataIsStoredOnceAndUpdated reads only Rows[0] and never checks the "once" in its own name. If PatientDefaultValues inserted a fresh row on the second call instead of updating, Rows[0] could still show 'M' and the birth date while two rows exist. The test would still pass.

I want a single cleanup routine that the constructor runs before seeding and that Dispose runs again afterwards. xUnit creates a new instance of the class for every test and disposes it when the class implements IDisposable. So the fixture becomes: clear, seed, test, clear. System is already imported, so implementing IDisposable needs no new using.

The other approach the code suggests is to keep adding "delete ... where" lines at the top of each test, as NotSentSurveyIsLogged and the review tests already do. That repeats the table list in many places, and each new test has to remember which tables an earlier test might have dirtied. It also still leaves rows behind after the last test. One routine that knows every table this class touches is easier to keep right. The per-test deletes can stay: they are harmless and keep the comments about Rows[0] true where they stand.

The routine must run its deletes in a safe order. Answers in BS01QuestionListsSentAnswers are keyed by sent-list number, not by patient. I remove them with a subquery on BS01QuestionListsSent for patients 11100–11199, before deleting the sent lists themselves. Otherwise the answers would become unreachable and stay forever. MySQL allows a delete with an IN subquery on a different table, so that form is fine.

The remaining tables are cleared by the same patient range. For BS01Behandelingen and BS01Afspraken the range is on the record number, because the tests insert numbers in 11100–11199. Questions are removed before their list, and patients are removed last. The mail subject rows 11101 and 11102 are only ever filled by the Mail helper in this class, so deleting them is safe.

The constructor then shrinks to starting Post, calling the cleanup, and running the inserts. The existing comments about PatientEnquetes 0, the genders, the mail subject numbers and the inactive question stay with their inserts. The class header comment says the constructor "starts Post and seeds" the rows. That has to change to mention the clearing and the clearing again in Dispose. Otherwise it would be incomplete in a misleading way.

With a known empty start, the tests can assert counts, and that is the second half of the work. SentListHoldsTheActiveQuestions can check that patient 11101 has exactly one sent list. In SurveyMailWithLinkArrivesForEachPatient, each pass saves one list for that pass's patient, and 11101 and 11105 are different patients. So after each pass, the patient in hand has exactly one sent list. NotSentSurveyIsLogged can check that exactly one not-sent row exists for 11102. CreateQuestionListSentWritesARow can check that 11105 has exactly one sent list. ReviewRequestIsMailedStampedAndLogged can check that exactly one review log exists for 11105. PatientDataIsStoredOnceAndUpdated gets the count of 1 that its name promises.

I also want a new case that the old state could not support. Two saves of list 11101 for patient 11101 should return two different numbers. Each should carry its own two answer rows, as the existing test already establishes for a single save. The patient should then have exactly two sent lists. This pins down that SaveQuestionListSent really creates a new list each time rather than reusing one. Before the cleanup, the count for 11101 would have been whatever earlier runs had left, say four rows after two earlier runs of a test that saved twice. That makes such an assertion impossible. After the cleanup the count is 2 on every run.

The review list test gets two sharper checks too. Its comment already says 11103's treatment is not insured care, "which leaves four rows". But the four could be the wrong four, so I assert that no row for 11103 is selected. For 11105 the test checks the Opmerking "Eerste afspraak, wachten op vervolgafspraak" but not the flag. A patient who is waiting for the follow-up should not be marked to send, so I assert its Versturen is false as well, just as 11104's already is.

An edge case is the order in which xUnit runs tests. With cleanup on both sides, order no longer matters for this class: a crash in one test still leaves its rows to be cleared by the next constructor. Another is that Dispose runs even when the test failed, so a failing assertion no longer strands treatments or logs. Post.Start keeps its place before any mail is sent, and nothing about Post changes. I leave untouched the inserts themselves, all existing expected texts, and every existing assertion; each one is only kept or joined by a stricter neighbour.

For the count checks I use Rows.Count on a "select *", as the file already does for the answers and the review list. That avoids the type question of what count(*) returns through Database.Lees. I use Assert.Equal(1, ...) in the same style as the existing Assert.Equal(2, ...) and Assert.Equal(4, ...) lines.

@@ -1,7 +1,10 @@
 /*
  * Tests the survey and review-request code against seeded database rows and sent mail. The
- * constructor starts Post and seeds patients 11101–11105, an appointment, a care subtrajectory,
- * question list 11101 and its questions. Each test then sends or checks surveys and reads the
+ * constructor starts Post, clears every row this class seeds or lets the code under test write for
+ * patients 11100–11199, and seeds patients 11101–11105, an appointment, a care subtrajectory,
+ * question list 11101 and its questions. Dispose clears the same rows again, so no test depends on
+ * what another left behind and none is left for other classes. Each test then sends or checks
+ * surveys and reads the
  * results back from the database, from static members of the classes under test, or from the mail
  * found through a unique subject or address. Dialogs are answered through Dialogen before the call
  * that opens them.
@@ -16,7 +19,7 @@
 namespace BeterSysUtil.Tests
 {
     [Collection("db")]
-    public class SurveyTests
+    public class SurveyTests : IDisposable
     {
         // 11101 survey patient, 11102 no address, 11103 invalid address, 11104 wants no surveys, 11105 second survey patient
         public SurveyTests()
@@ -24,23 +27,50 @@
             // Post is started before any test sends mail, so messages can later be found with
             // Post.Zoek.
             Post.Start();
-            Database.Voer("delete from BS01Patient where PatientNummer between 11100 and 11199");
+            // Everything left by an earlier test or an earlier run is cleared first, so each test
+            // sees only the rows seeded below and the rows it writes itself.
+            Opruimen();
             // PatientEnquetes 0 is what blocks 11104. 11101 has gender V and 11105 has gender M,
             // which the review tests rely on for the salutation.
             Database.Voer("insert into BS01Patient (PatientNummer, PatientAchternaam, PatientGeslacht, PatientGeboorteDatum, PatientEmail, PatientEnquetes, PatientCodeNaamGebruik) values " +
                 "(11101, 'Smit', 'V', '1970-01-01', 'smit@example.test', 1, '1'), (11102, 'Mol', 'M', '1971-01-01', '', 1, '1'), (11103, 'Bos', 'M', '1972-01-01', 'bos@', 1, '1')," +
                 "(11104, 'Wit', 'V', '1973-01-01', 'wit@example.test', 0, '1'), (11105, 'Kraai', 'M', '1974-01-01', 'kraai@example.test', 1, '1')");
-            Database.Voer("delete from BS01Afspraken where AfspraakNummer between 11100 and 11199");
             Database.Voer("insert into BS01Afspraken (AfspraakNummer, PatientNummer, ArtsNummer, AfsprDatum, AfsprTijd, AfsprGeannuleerd) values (11100, 11101, 1, '2031-01-01', '10:00:00', 0)");
-            Database.Voer("delete from BS01ZorgSubTrajecten where ZorgSubTrajectNummer = 11100");
             Database.Voer("insert into BS01ZorgSubTrajecten (ZorgSubTrajectNummer, PatientNummer, ZorgSubTrajectKosten, ZorgSubTrajectHonorarium, ZorgSubTrajectTeBetalen, ZorgSubTrajectStartDatum, ZorgSubTrajectEindDatum) values (11100, 11101, 0, 0, 0, '2031-01-01', '2031-02-01')");
-            Database.Voer("delete from BS01QuestionLists where QuestionListNumber = 11101");
             // The list's email and reminder fields point to mail subject numbers 11101 and 11102,
             // which Mail fills with a unique subject per test.
             Database.Voer("insert into BS01QuestionLists (QuestionListNumber, QuestionListName, QuestionListActive, QuestionListEmail, QuestionListEmailReminder) values (11101, 'Tevredenheid', 1, '11101', 11102)");
-            Database.Voer("delete from BS01Questions where QuestionListNumber = 11101");
             // Three questions, of which 11103 is inactive, so a sent list holds two.
             Database.Voer("insert into BS01Questions (QuestionNumber, QuestionListNumber, QuestionActive, QuestionOrder) values (11101, 11101, 1, 1), (11102, 11101, 1, 2), (11103, 11101, 0, 3)");
+        }
+
+        /// <summary>
+        /// Runs after every test, also a failing one, and removes what the constructor seeded and
+        /// what the test wrote, so no rows of this class stay behind in the shared database.
+        /// </summary>
+        public void Dispose()
+        {
+            Opruimen();
+        }
+
+        /// <summary>
+        /// Deletes every row this class seeds or lets the code under test write. The sent-list
+        /// answers are keyed by sent-list number, so they go before the sent lists they belong to.
+        /// </summary>
+        private static void Opruimen()
+        {
+            Database.Voer("delete from BS01QuestionListsSentAnswers where QuestionListSentNumber in (select QuestionListSentNumber from BS01QuestionListsSent where PatientNummer between 11100 and 11199)");
+            Database.Voer("delete from BS01QuestionListsSent where PatientNummer between 11100 and 11199");
+            Database.Voer("delete from BS01QuestionListsNotSent where QLSNotSentPatientNummer between 11100 and 11199");
+            Database.Voer("delete from BS01QuestionListPatientData where PatientNummer between 11100 and 11199");
+            Database.Voer("delete from BS01ReviewVerzoeken where ReviewVerzoekPatientNummer between 11100 and 11199");
+            Database.Voer("delete from BS01Behandelingen where BehandelingNummer between 11100 and 11199");
+            Database.Voer("delete from BS01Afspraken where AfspraakNummer between 11100 and 11199");
+            Database.Voer("delete from BS01ZorgSubTrajecten where ZorgSubTrajectNummer = 11100");
+            Database.Voer("delete from BS01Questions where QuestionListNumber = 11101");
+            Database.Voer("delete from BS01QuestionLists where QuestionListNumber = 11101");
+            Database.Voer("delete from BS01EMailOnderwerpen where OnderwerpNummer in (11101, 11102)");
+            Database.Voer("delete from BS01Patient where PatientNummer between 11100 and 11199");
         }
 
         /// <summary>
@@ -65,6 +95,21 @@
             // text.
             Assert.Equal("2", Database.Lees("select QuestionListNumberQuestions from BS01QuestionListsSent where QuestionListSentNumber = " + nr).Rows[0][0].ToString());
             Assert.Equal(2, Database.Lees("select * from BS01QuestionListsSentAnswers where QuestionListSentNumber = " + nr).Rows.Count);
+            // The constructor cleared all sent lists, so this save is the patient's only one.
+            Assert.Equal(1, Database.Lees("select * from BS01QuestionListsSent where PatientNummer = 11101").Rows.Count);
+        }
+
+        [Fact]
+        public void EachSaveGetsItsOwnSentList()
+        {
+            // Two saves of the same list for the same patient give two numbers, each with its own
+            // two answer rows, and the patient then has exactly two sent lists.
+            int eerste = clEnquetes.SaveQuestionListSent(11101, 11101).Result;
+            int tweede = clEnquetes.SaveQuestionListSent(11101, 11101).Result;
+            Assert.NotEqual(eerste, tweede);
+            Assert.Equal(2, Database.Lees("select * from BS01QuestionListsSentAnswers where QuestionListSentNumber = " + eerste).Rows.Count);
+            Assert.Equal(2, Database.Lees("select * from BS01QuestionListsSentAnswers where QuestionListSentNumber = " + tweede).Rows.Count);
+            Assert.Equal(2, Database.Lees("select * from BS01QuestionListsSent where PatientNummer = 11101").Rows.Count);
         }
 
         [Fact]
@@ -79,6 +124,8 @@
                 // The %vragenlijstlink% placeholder becomes a link carrying branch 01, patient,
                 // list and sent-list number; for patient 11101 that is pt=11101&ql=11101&qls=<nr>.
                 Assert.Contains("Vul in: http://127.0.0.1/vragenlijst/index.php?cl=01&pt=" + patient + "&ql=11101&qls=" + nr, Post.Zoek(onderwerp));
+                // Sending reuses the saved list, so each patient ends with exactly one sent list.
+                Assert.Equal(1, Database.Lees("select * from BS01QuestionListsSent where PatientNummer = " + patient).Rows.Count);
             }
         }
 
@@ -132,6 +179,8 @@
             Database.Voer("delete from BS01QuestionListsNotSent where QLSNotSentPatientNummer = 11102");
             Assert.True(clEnquetes.BewaarNietVerzondenEnquete(11102, 11101, "Patient heeft geen email adres", "test").Result);
             Assert.Equal("Patient heeft geen email adres", Database.Lees("select QLSNotSentReason from BS01QuestionListsNotSent where QLSNotSentPatientNummer = 11102").Rows[0][0]);
+            // One call logs one row.
+            Assert.Equal(1, Database.Lees("select * from BS01QuestionListsNotSent where QLSNotSentPatientNummer = 11102").Rows.Count);
         }
 
         [Fact]
@@ -144,6 +193,8 @@
             Database.Voer("update BS01Patient set PatientGeslacht = 'M' where PatientNummer = 11101");
             Assert.True(clEnquetes.PatientDefaultValues(11101).Result);
             DataTable dt = Database.Lees("select * from BS01QuestionListPatientData where PatientNummer = 11101");
+            // Stored once: the second call updates the row instead of adding another.
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("M", dt.Rows[0]["PatientGeslacht"]);
             Assert.Equal(new DateTime(1970, 1, 1), dt.Rows[0]["PatientGeboorteDatum"]);
         }
@@ -154,6 +205,8 @@
             // Returns the new sent-list number, which is used to read the row back.
             int nr = clQuestionLists.CreateQuestionListSent(11105, 11101, 7).Result;
             Assert.Equal(11105, Database.Lees("select PatientNummer from BS01QuestionListsSent where QuestionListSentNumber = " + nr).Rows[0][0]);
+            // The constructor cleared all sent lists, so this is the patient's only one.
+            Assert.Equal(1, Database.Lees("select * from BS01QuestionListsSent where PatientNummer = 11105").Rows.Count);
         }
 
         [Fact]
@@ -170,6 +223,8 @@
             // Sending stamps today's date on the patient and logs the source string passed in.
             Assert.Equal(DateTime.Today, Database.Lees("select PatientReviewVerzoekVZGmail from BS01Patient where PatientNummer = 11105").Rows[0][0]);
             Assert.Equal("test", Database.Lees("select ReviewVerzoekBron from BS01ReviewVerzoeken where ReviewVerzoekPatientNummer = 11105").Rows[0][0]);
+            // One request logs one row.
+            Assert.Equal(1, Database.Lees("select * from BS01ReviewVerzoeken where ReviewVerzoekPatientNummer = 11105").Rows.Count);
         }
 
         [Fact]
@@ -204,12 +259,16 @@
             // is not insured care, which leaves four rows.
             DataTable dt = clReviewVerzoeken.pubdtAllPatients;
             Assert.Equal(4, dt.Rows.Count);
+            // The four rows are the insured ones: 11103 is not among them.
+            Assert.Empty(dt.Select("PatientNummer = 11103"));
             Func<int, DataRow> rij = nr => dt.Select("PatientNummer = " + nr)[0];
             // Each patient's row is compared on its Versturen flag and its Opmerking text.
             Assert.Equal(new object[] { true, "Versturen" }, new[] { Convert.ToBoolean(rij(11101)["Versturen"]), rij(11101)["Opmerking"] });
             Assert.Equal(new object[] { true, "Eerste afspraak, maar geen vervolgafspraak" }, new[] { Convert.ToBoolean(rij(11102)["Versturen"]), rij(11102)["Opmerking"] });
             Assert.False(Convert.ToBoolean(rij(11104)["Versturen"]));
             Assert.Equal("Eerste afspraak, wachten op vervolgafspraak", rij(11105)["Opmerking"]);
+            // Waiting for the follow-up means 11105 is not sent a request yet.
+            Assert.False(Convert.ToBoolean(rij(11105)["Versturen"]));
         }
     }
 }
